The role-creation panel only lets a player change class by clicking that class's entry in the job list. There is no way to step to the previous or next class with on-screen arrow buttons or the left and right arrow keys. If the job grid or its template is missing, the panel shows the first row and nothing else can be chosen.

Stepping should follow table order and wrap at both ends. It should act exactly like a click: same sound, leaves blood awaken, same button lock. Keys should do nothing while the panel is hidden behind the face editor.

Right now the only way to change the chosen class is OnJobClick. ProcessInit creates one entry per FB_CreatePlayer row, but only when both m_JobGrid and m_JobTemplate were found in Awake. Each entry gets that handler. The handler reads the id back out of the entry name, returns early if the click would change nothing, then plays sound 22021, sets m_CurCreateId, clears m_IsBloodAwaken and calls SetCreatePlayer.

So if the grid or template is missing, ProcessInit still chooses rows[0].ID and shows it, but the rest of the table cannot be reached. Even with the grid in place, the player has to aim at small icons. A creation screen that offers neither previous/next arrows nor keyboard stepping feels clumsy next to the rest of the flow.

What I want is a stepping path that does not depend on the entries at all. ProcessInit already reads the full row list, so it can also record the row IDs in table order in a new m_JobIds list. I fill it before the grid check, so stepping works even when no entries are built.

I could instead step through m_JobItems and parse names as OnJobClick does. But that list is empty exactly when the grid is missing, which is the case this should fix. The layout grid may also order entries in its own way. The row list is the order the panel was built from, so it is the natural reference.

The list is cleared before it is filled. SelectRoleUILogic only calls ProcessInit when IsInit is false, but clearing costs nothing and keeps the list from doubling if it is ever called again.

The stepping itself lives in StepJob(int delta). It returns at once if SelectRoleUILogic.ButtonLocked is set or m_JobIds is empty. Otherwise it finds the current id's index with IndexOf and moves by delta, wrapping at both ends.

C# % keeps the sign of the dividend, so a plain (index + delta) % count would give -1 when stepping back from index 0. I use ((index + delta) % count + count) % count instead.

Take rows with IDs 11, 12, 21, 22 and a current choice of 22. A forward step gives index (3 + 1) % 4 + 4, then % 4, which is 0, so the choice becomes 11. A backward step from 11 gives (0 − 1) % 4 = −1, then (−1 + 4) % 4 = 3, so the choice becomes 22. Both wrap as intended.

If IndexOf returns −1 (an id not in the table, or nothing chosen yet), a forward step takes the first row and a backward step the last. In practice m_CurCreateId is set whenever rows exist, so this is only a fallback.

After computing the target, StepJob applies the same no-op rule as OnJobClick: landing on the current id does nothing unless blood awaken is on. That only happens with a single row. With rows [11], current 11 and blood awaken off, a step returns silently with no sound and no redraw. With blood awaken on, the step takes the role back to its normal form, just as clicking its own entry does today.

To keep click and step identical, I move the tail of OnJobClick into a shared ChangeJob(int id): play 22021, set the id, clear blood awaken, call SetCreatePlayer. OnJobClick keeps its lock check, name parsing and early return, then calls ChangeJob. Clicking behaves exactly as before. Because SetCreatePlayer restarts the idle timer, a step counts as activity and delays the idle replay the same way a click does.

The buttons are wired in Awake through the existing SetButton helper as PrevJobBtn and NextJobBtn. SetButton already skips paths it cannot find, so prefabs without these buttons still load. The button handlers just call StepJob(-1) and StepJob(1).

Keyboard input goes into Update after the existing guard on m_IsInit and m_CurCreateId. Before ProcessInit the list is empty and the guard returns anyway. It sits before the idle check, so a step that calls SetCreatePlayer resets m_IdleStart and the replay does not also fire that frame.

The key handling is wrapped in transform.gameObject.activeInHierarchy. OnKneadFaceClick calls SetRootObjActive(false) before opening the face editor. That probably deactivates this panel's hierarchy, but whether Update keeps running while it is hidden still has to be checked. Without the guard, arrow keys used in the face editor could switch the class behind it. Left is checked before right, so pressing both in one frame steps back once. I add comments to the header and to Update describing the stepping and the wrap.

Tests should pin down wrap-around in both directions with several rows. They should also cover the no-op on a single row with blood awaken off, and the return to normal form when it is on. Stepping should work with no Jobs grid, do nothing under ButtonLocked, and ignore keys while the panel is inactive. Clicking an entry must still play the same sound and keep its early return.

@@ -4,6 +4,8 @@
  * buttons. ProcessInit must run afterwards to build the entries and choose the first row. Every
  * change of choice goes through SetCreatePlayer. It updates the Selected marks, asks the ancestor
  * SelectRoleUILogic to show the role and restarts the idle timer that Update uses for replays.
+ * Besides clicking an entry, PrevJobBtn, NextJobBtn and the left and right arrow keys step through
+ * the rows in table order and wrap around at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private Transform m_JobGrid;
     private GameObject m_JobTemplate;
     private List<GameObject> m_JobItems = new List<GameObject>();
+    /// <summary>
+    /// Row IDs in table order. Stepping walks this list, so it works even without a Jobs grid.
+    /// </summary>
+    private List<int> m_JobIds = new List<int>();
     /// <summary>
     /// -1 means no role is chosen, and both SetCreatePlayer and Update then skip the role display.
     /// </summary>
@@ -37,6 +43,8 @@
         m_JobTemplate = template != null ? template.gameObject : null;
         SetButton("XueMaiBtn", OnBloodAwakenClick);
         SetButton("KneadFaceBtn", OnKneadFaceClick);
+        SetButton("PrevJobBtn", OnPrevJobClick);
+        SetButton("NextJobBtn", OnNextJobClick);
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
 
@@ -71,6 +79,12 @@
     public void ProcessInit()
     {
         List<FB_CreatePlayer> rows = FB_CreatePlayerProvider.Instance.ListData;
+        // The step order is taken from the rows themselves, independent of whether entries exist.
+        m_JobIds.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m_JobIds.Add(rows[i].ID);
+        }
         if (m_JobGrid != null && m_JobTemplate != null)
         {
             // Each row becomes one entry named "Job" plus its ID. OnJobClick parses that name back
@@ -152,6 +166,56 @@
         {
             return;
         }
+        ChangeJob(id);
+    }
+
+    private void OnPrevJobClick(GameObject go)
+    {
+        StepJob(-1);
+    }
+
+    private void OnNextJobClick(GameObject go)
+    {
+        StepJob(1);
+    }
+
+    /// <summary>
+    /// Moves the choice by delta rows in table order, wrapping at either end. With no current
+    /// choice, a forward step picks the first row and a backward step the last one.
+    /// </summary>
+    private void StepJob(int delta)
+    {
+        if (SelectRoleUILogic.ButtonLocked || m_JobIds.Count == 0)
+        {
+            return;
+        }
+        int count = m_JobIds.Count;
+        int index = m_JobIds.IndexOf(m_CurCreateId);
+        if (index < 0)
+        {
+            index = delta > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // % keeps the sign of the left side, so the extra + count keeps backward steps positive.
+            index = ((index + delta) % count + count) % count;
+        }
+        int id = m_JobIds[index];
+        // Same rule as a click: landing on the current job (only possible with a single row)
+        // matters only when it takes the role out of blood awaken.
+        if (id == m_CurCreateId && !m_IsBloodAwaken)
+        {
+            return;
+        }
+        ChangeJob(id);
+    }
+
+    /// <summary>
+    /// Shared by clicks and steps: plays the switch sound, chooses the job in its normal form and
+    /// shows it.
+    /// </summary>
+    private void ChangeJob(int id)
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         m_CurCreateId = id;
         m_IsBloodAwaken = false;
@@ -187,12 +251,25 @@
         logic.Open();
     }
 
-    // Left idle IdleReplayTime seconds, the show action replays.
+    // Left idle IdleReplayTime seconds, the show action replays. While the panel is active, the
+    // left and right arrow keys step to the previous and next job.
     public override void Update()
     {
         if (!m_IsInit || m_CurCreateId < 0)
         {
             return;
+        }
+        // Keys are ignored while the panel is hidden, for example while the face editor is open.
+        if (transform.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepJob(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepJob(1);
+            }
         }
         // Because SetCreatePlayer resets m_IdleStart, the show repeats every 15 idle seconds: a
         // last click at t=100 replays at 115, then 130.
